When the client factory throws while handling a freshly accepted connection, the generic accept leaves that socket open and nobody is left holding it. The socket should be released in that case too, and the factory's exception should still reach the caller unchanged.

The generic accept hands the accepted socket to factory.getClientInstance and looks at the result afterwards. If the worker is null, it disposes the socket and returns null, so the method already takes responsibility for a connection that nobody adopted. That cleanup only runs when the factory returns, though. If the factory throws, control leaves at the call itself: the null check is skipped, the local reference is lost, and the remote peer keeps a connection that no worker serves, at least until the garbage collector gets to the socket.

I want a single rule: no worker means the socket is released, however that came about. Starting worker at null and putting the factory call in a try with a finally expresses this, because worker is still null both after a null return and after a throw. Catching the exception, logging it and returning null would also stop the leak, but it would hide factory failures behind the same result as a declined connection. GatewayService compares this result with null, so it would no longer see the difference. A separate catch with a rethrow would need the disposal code twice.

Disposal keeps its own try/catch inside the finally. That matters more now: an exception from Dispose escaping there would replace the factory's exception. A factory that closes the socket itself before throwing leads to a second Dispose, which is probably harmless, and anything it throws is logged. The summary on the method mentions only the null worker, so it has to cover the throwing case as well.

Take a factory that throws InvalidOperationException: today the caller gets that exception and Dispose is never called; afterwards the caller gets the same exception and Dispose has been called once. With a factory that returns null, both versions dispose once and return null. A test should pin down those two cases, plus a factory that returns a worker, where the socket must stay undisposed, and a socket whose Dispose throws, where the factory's exception must still be the one that surfaces.

@@ -338,7 +338,8 @@
 
 		/// <summary>
 		/// Returns null both when accept yields no socket and when the factory gives no worker; in
-		/// the second case the accepted socket is disposed here so it does not stay open.
+		/// the second case, and when the factory throws, the accepted socket is disposed here so it
+		/// does not stay open. An exception from the factory still reaches the caller.
 		/// </summary>
 		public virtual ClientInstance<T, S, I> accept<T, S, I>(int port, IClientFactory<T, S, I> factory, string hello) where T : ServiceCommunication<S, I, T> where S : ServiceContext where I : ClientInstance<T, S, I> {
 			Logger logger = Logger;
@@ -351,16 +352,19 @@
 			}
 
 
-			ClientInstance<T, S, I> worker = factory.getClientInstance(socket);
-
-			if (worker == null) {
-				try {
-					socket.Dispose();
-				} catch (Exception x) {
-					logger.exception(x);
-				}
-
-				return null;
+			ClientInstance<T, S, I> worker = null;
+
+			try {
+				worker = factory.getClientInstance(socket);
+			} finally {
+				// Still null when the factory gave no worker or threw: nobody owns the socket.
+				if (worker == null) {
+					try {
+						socket.Dispose();
+					} catch (Exception x) {
+						logger.exception(x);
+					}
+				}
 			}
 
 
